Picking the starting and next track does its index work in two roundabout ways. The resume search remembers a track and then searches the playlist again for its position. The sequential advance repeats the end-of-list wrap that setting a track already does. The logic should be simpler, with identical playback behaviour.

When continue is enabled, the constructor loops over `Playlist` with a `foreach` and keeps the winning `XmlMusicResource` in `startTrack`. Afterwards it calls `Array.IndexOf` to get back the position it had during the loop and passes that to `SetTrack`. That second pass over the array exists only because the loop threw the index away. In `LoadNextTrack`, the `Sequental`/`RepeatOne` branch computes `currentIndex + 1`, resets it to 0 when it reaches `Playlist.Length`, and then calls `SetTrack`. `SetTrack` already turns any `index >= Playlist.Length` into 0, so the same wrap rule lives in two places and could drift apart.

I plan to turn the resume loop into an indexed `for` loop that records `startIndex` directly, using -1 as "nothing found" in place of the null check. I considered keeping `foreach` with a separate counter, but an indexed loop over an array is the plain form and needs no extra bookkeeping. For the advance, I will rely on `SetTrack`'s wrap and pass `currentIndex + 1` straight in. I am not moving the wrap into the caller instead, because `SetTrack` guards every path that reaches it, including the random start. The comment about RepeatOne wrapping needs rewording so it says where the wrap now happens.

Some edge cases need checking. If the same track appears twice, `FindRecent` returns the same time for both entries. The second entry fails the `<= lastTrackStopTime` test, so the first index still wins, which matches what `Array.IndexOf` returned. With an empty playlist, `currentIndex` stays -1, so the advance asks for index 0 and `SetTrack` returns early, as before. The `using System` import stays because `Exception` still needs it.

Two examples. Tracks A, B, C with recent stop times 10, 25 and 0: before, `startTrack` is B and `IndexOf` gives 1. After, `startIndex` is 1 directly. Advancing from `currentIndex` 2 in a three-track playlist: before, `nextIndex` becomes 3 and is reset to 0. After, `SetTrack(3)` wraps to 0. A test should cover these two cases plus the duplicate-entry case.

@@ -31,11 +31,12 @@
             // within SecondsToContinue. Otherwise it falls through to a random or first track.
             if (this.XmlPlaylist.IsContinueEnabled)
             {
-                XmlMusicResource startTrack = null;
+                var startIndex = -1;
 
                 float lastTrackStopTime = 0;
-                foreach (var track in this.XmlPlaylist.Playlist)
+                for (var i = 0; i < this.XmlPlaylist.Playlist.Length; i++)
                 {
+                    var track = this.XmlPlaylist.Playlist[i];
                     float lastPlayedGameTime;
                     float trackStopTime;
                     MusicSource.FindRecent(track, this.XmlPlaylist.SecondsToContinue, out lastPlayedGameTime, out trackStopTime);
@@ -47,13 +48,12 @@
                     }
 
                     lastTrackStopTime = lastPlayedGameTime;
-                    startTrack = track;
+                    startIndex = i;
                 }
 
-                if (startTrack != null)
+                if (startIndex >= 0)
                 {
-                    var index = Array.IndexOf(this.XmlPlaylist.Playlist, startTrack);
-                    this.SetTrack(index);
+                    this.SetTrack(startIndex);
                     return;
                 }
             }
@@ -79,16 +79,9 @@
             {
                 case XmlPlaylist.PlayMode.Sequental:
                 case XmlPlaylist.PlayMode.RepeatOne:
-                    // RepeatOne advances the same way as Sequental, wrapping to 0 after the last
-                    // track.
-                    var nextIndex = this.currentIndex + 1;
-                    // ReSharper disable once ConvertIfStatementToSwitchStatement
-                    if (nextIndex >= this.XmlPlaylist.Playlist.Length)
-                    {
-                        nextIndex = 0;
-                    }
-  
-                    this.SetTrack(nextIndex);
+                    // RepeatOne advances the same way as Sequental; SetTrack wraps to 0 after the
+                    // last track.
+                    this.SetTrack(this.currentIndex + 1);
 
                     break;
 
